Code that drives the control has to call BeginUpdate and EndUpdate as a matched pair by hand. If anything between the two calls throws, EndUpdate is skipped and the control is probably left with updates suspended. Callers want a way to write `using (ctrl.Updating()) { ... }` so that the pair stays balanced on every path, including exceptions, without try/finally boilerplate at each call site.

The interface declares BeginUpdate (DispId 0x47) and EndUpdate (DispId 0x48) as two unrelated void methods. Nothing in the declaration says they belong together. The control almost certainly expects every BeginUpdate to be followed by an EndUpdate, the usual pattern for suspending repaints during a batch of edits. Today each caller has to write that pairing with try/finally. Callers that call BeginUpdate and then edit sheets, tables or selections can lose EndUpdate whenever one of those COM calls fails.

I cannot add a member to the interface itself. Its shape is fixed by the control's type library, and any new DispId would be invented. A new member would also break every implementer, including the stub control used in tests, which implements Ivgctrl directly. I also do not want to touch the existing BeginUpdate and EndUpdate signatures. The helper therefore goes in a static extension class next to the interface. It is built only on the two existing members, so the stub and the real control get it at no cost. I considered taking a callback that runs a delegate between the two calls. An IDisposable scope fits a using block better, and it lets the caller return values or use `await`-free early returns naturally.

The extension calls BeginUpdate first and only then creates the scope. If BeginUpdate itself throws, no scope exists and EndUpdate is correctly never called. The scope's Dispose clears its reference before calling EndUpdate, so a second Dispose is a no-op. Two examples show the difference. First, a using block whose body throws after BeginUpdate: with manual calls, the control sees one BeginUpdate and zero EndUpdate calls. With the new scope, it sees one of each, in that order. Second, a scope disposed twice: the control sees exactly one EndUpdate, not two.

Nesting is left to the control. Two nested Updating scopes produce Begin, Begin, End, End. Whether the control counts nesting depth is probably so, but that still has to be checked against the control's behaviour; the helper does not try to hide it. Dispose takes no lock. The control is a COM object that is normally used from its owning thread, so I keep the scope simple rather than making it thread-safe. I also add a short summary above BeginUpdate pointing readers at the helper, so the pairing requirement is documented where the methods are declared.

A test against the stub control should pin down three things. It should check the call order when the body completes normally. It should check that EndUpdate still runs when the body throws. It should check that a double Dispose yields a single EndUpdate. The stub already records calls by name for other members, and it probably does the same for BeginUpdate.

@@ -138,6 +138,10 @@
         [DispId(70), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IElement UnitToElement([In, MarshalAs(UnmanagedType.Interface)] IUnit AUnit);
+        /// <summary>
+        /// BeginUpdate and EndUpdate must be called in pairs. IvgctrlExtensions.Updating wraps
+        /// them in a disposable scope so EndUpdate still runs when the work in between throws.
+        /// </summary>
         [DispId(0x47), MethodImpl(MethodImplOptions.InternalCall)]
         void BeginUpdate();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x48)]
@@ -179,4 +183,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IUnit UnitAtPoint([In] double x, [In] double y, [In, MarshalAs(UnmanagedType.Interface)] IUnit ExceptedUnit);
     }
+
+    /// <summary>
+    /// Helpers built only on existing Ivgctrl members; they add no DispIds.
+    /// </summary>
+    public static class IvgctrlExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate exactly once, so a
+        /// using block keeps the pair balanced even when the work inside it throws.
+        /// </summary>
+        public static IDisposable Updating(this Ivgctrl control)
+        {
+            control.BeginUpdate();
+            return new UpdateScope(control);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Ivgctrl control;
+
+            public UpdateScope(Ivgctrl control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                Ivgctrl ended = control;
+                control = null;
+                if (ended != null)
+                {
+                    ended.EndUpdate();
+                }
+            }
+        }
+    }
 }
